When the device service lockout is switched on or off, the event log only says that it happened. It does not say which attempt limit and lockout duration came into force or stopped applying, so a reader has to piece them together from other records. Callers should be able to have both limits included in either record. Records written without them must stay as they are.

The device service lockout has one builder for switching on and one for switching off, and each takes only an event time and an employee id. The summary on DeviceServiceLockoutDisabled says that it is the counterpart of DeviceServiceLockoutEnabled and likewise carries no Data. The action code alone tells a reader that the lockout flipped, but not what it was enforcing. With no parameter for the limits, a caller that knows them has nowhere to put them.

I add a four-argument overload of each builder that takes the attempts and the duration, and leave the two-argument forms alone. Optional parameters on the existing methods would be shorter, but I would then have to decide what Data means when nothing is passed, and already compiled callers would need rebuilding. The change logging code calls both builders with just a log time and an employee id, and those calls keep binding to the same methods. Each overload starts from the two-argument builder and then sets Data, so the action, time, employee and location cannot drift apart between the two forms.

Both limits are strings, because the caller already turns the lockout duration into text before logging a change to it, and I don't want a second opinion here about units. The text is labelled, since two bare values side by side would be easy to misread. I don't use FormatDataFieldForChange, because these are two settings that hold at the same moment and not an old and a new value. The result goes through TruncateForDataField so that an unusually long caller string is cut to fit the field. One private helper does the formatting, so the enabled and disabled records read the same way.

Take attempts "5" and duration "00:15:00". At present DeviceServiceLockoutEnabled(time, 7) is the only possible call, and the record has no Data. With the new overload, DeviceServiceLockoutEnabled(time, 7, "5", "00:15:00") gives the same record with Data "Attempts: 5, Duration: 00:15:00", assuming that text is within the truncation limit. The disabled overload gives the same text under its own action. A null limit formats as empty, so null attempts give "Attempts: , Duration: 00:15:00" and do not throw. When the lockout is switched off, the caller should pass the limits that applied until then, and the summary says so.

Existing callers keep writing records without limits until they choose the longer form, so moving the change logging code over is a separate step. Before that, it still has to be checked that whatever displays these two actions copes with Data being present; it probably just shows the text. A test should pin the exact Data string for both overloads, check that the other fields match the two-argument result for a fixed event time, and confirm that the two-argument forms still leave Data unset. The summary on the disabled builder also needs a small rewording, because "DeviceServiceLockoutEnabled" alone no longer points to a single method.

@@ -203,7 +203,18 @@
         }
 
         /// <summary>
-        /// This is the counterpart of DeviceServiceLockoutEnabled and likewise carries no Data.
+        /// Builds a device service lockout enabled record that also states the limits coming into force
+        /// </summary>
+        public static WcfEventLog DeviceServiceLockoutEnabled(DateTime? eventTime, int employeeId, string lockoutAttempts, string lockoutDuration)
+        {
+            var log = DeviceServiceLockoutEnabled(eventTime, employeeId);
+            log.Data = FormatLockoutLimits(lockoutAttempts, lockoutDuration);
+            return log;
+        }
+
+        /// <summary>
+        /// This is the counterpart of the DeviceServiceLockoutEnabled overload without limits and
+        /// likewise carries no Data.
         /// </summary>
         public static WcfEventLog DeviceServiceLockoutDisabled(DateTime? eventTime, int employeeId)
         {
@@ -214,6 +225,26 @@
                 EmployeeId = employeeId,
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
             };
+        }
+
+        /// <summary>
+        /// Builds a device service lockout disabled record that also states the limits that applied
+        /// until the lockout was switched off
+        /// </summary>
+        public static WcfEventLog DeviceServiceLockoutDisabled(DateTime? eventTime, int employeeId, string lockoutAttempts, string lockoutDuration)
+        {
+            var log = DeviceServiceLockoutDisabled(eventTime, employeeId);
+            log.Data = FormatLockoutLimits(lockoutAttempts, lockoutDuration);
+            return log;
+        }
+
+        private static string FormatLockoutLimits(string lockoutAttempts, string lockoutDuration)
+        {
+            // Both values hold at the same time, so they are labelled instead of being written as
+            // an old/new pair. The caller decides how each one is formatted.
+            return EventLog.TruncateForDataField(
+                string.Format("Attempts: {0}, Duration: {1}", lockoutAttempts, lockoutDuration)
+                );
         }
 
         /// <summary>
